The Ice slow in the elemental impact is handled in three places: when the impact starts, when a repeated hit changes the slow fraction, and when the impact finishes. Each place has its own switch on the element and its own arithmetic on Speed and the stored slow amount. The three copies must stay in step by hand, and adding a side effect for another element would mean writing it three times. The element's side effect should be described in one place, with start, repeated hits and finish only saying what strength it should have. Observable behaviour must stay exactly as it is.

Today the Ice side effect is written out three times. In `start` the switch computes `_changedSpeed` as `ConstantSpeed * _model.AdditionalValue`, subtracts it from `Speed` and calls `SetSlow` with the fraction. In `update`, when the fraction changes, a second switch adds the old `_changedSpeed` back, computes a new one from `model.AdditionalValue`, subtracts it and calls `SetSlow` with the new fraction. In `finish` a third switch adds `_changedSpeed` back and calls `SetSlow(0f)`. These are all one operation: "make the side effect be this strength, giving back whatever was taken before". They are spelled differently only because `start` knows nothing was taken yet and `finish` knows nothing should be taken afterwards.

I want a single private helper, `setSideEffect(float fraction)`, that holds the only switch on `_model.Element`. For Ice it adds `_changedSpeed` back to `Speed`, recomputes `_changedSpeed` as `ConstantSpeed * fraction`, subtracts that, and calls `SetSlow(fraction)`. `start` calls it with `_model.AdditionalValue`, `update` calls it with `model.AdditionalValue` inside the existing inequality check, and `finish` calls it with `0f`. The helper goes after `Delete`, in the lowercase style of the class's own protected hooks.

I also considered a pair of helpers, one to apply and one to remove, with `update` calling remove and then apply. That would keep two switches and, worse, make a changing hit call `SetSlow(0f)` before `SetSlow` with the new fraction. `SetSlow` belongs to the character and may react to the intermediate zero, so that ordering is not neutral. The single "set to strength" helper calls `SetSlow` exactly once per change, with the same argument each path passes today.

The three call sites still behave as they do now. In `start`, `_changedSpeed` still holds its default of zero, so adding it back is `Speed += 0f` and leaves `Speed` unchanged. This assumes `start` runs once per impact, which is how the base class probably drives it. In `finish`, passing `0f` gives back `_changedSpeed` exactly as today, then computes `ConstantSpeed * 0f`, which is zero for any finite speed, so the following subtraction changes nothing. `SetSlow(0f)` is then called as before. For elements other than Ice the switch still does nothing on every path, and `AdditionalValue` is still stored on the model in `update` only after the side effect is changed.

The one internal difference is that after `finish`, `_changedSpeed` is reset to zero instead of keeping its last value. That field is private and nothing reads it after `finish`. It even makes a stray second `finish` harmless instead of handing the speed back twice. No caller can see it. The construction path in the impact manager is untouched.

The comments move with the logic. The worked example from `start` (ConstantSpeed 4 and 0.5 remove 2) goes into the helper in terms of `fraction`, because that is where the arithmetic now lives. The explanation in `update` that slows replace rather than stack stays at the call site, since it describes why `update` may simply call the helper. A short summary on the helper states that what the previous call took is given back first, so a fraction of 0 undoes the effect. The class header and the `_changedSpeed` summary remain true.

Worked through with ConstantSpeed 4 and Speed 4. Starting with 0.5: currently `_changedSpeed` becomes 2 and Speed 2. Afterwards Speed first becomes 4 + 0 = 4, then `_changedSpeed` becomes 2 and Speed 2, with `SetSlow(0.5)` in both. A repeated hit with 0.3: both versions bring Speed back to 4, set `_changedSpeed` to about 1.2 and leave Speed about 2.8, calling `SetSlow(0.3)` once. At finish both return Speed to 4 and call `SetSlow(0f)`. Only the stored `_changedSpeed` differs, about 1.2 today and 0 afterwards.

A test should check start, change and finish on an Ice impact against a character with a known ConstantSpeed. Speed should drop by the right amount, change to the new fraction without stacking, and return exactly to its original value. The test should also record the sequence of `SetSlow` arguments, which should read 0.5, 0.3, 0 with no extra zero in between. A non-Ice element should leave Speed untouched throughout.

@@ -31,15 +31,7 @@
 
         protected override void start()
         {
-            switch (_model.Element)
-            {
-                case ESpecialDamageType.Ice:
-                    // For example, ConstantSpeed 4 and AdditionalValue 0.5 remove 2 from Speed.
-                    _changedSpeed = _target.Model.ConstantSpeed * _model.AdditionalValue;
-                    _target.Model.Speed -= _changedSpeed;
-                    _target.SetSlow(_model.AdditionalValue);
-                    break;
-            }
+            setSideEffect(_model.AdditionalValue);
 
             _myEffect = _effectsManager.CreateElementalEffect(_target, _model.Element);
             _myEffect.Init(_model.Duration);
@@ -59,18 +51,10 @@
 
             if (_model.AdditionalValue != model.AdditionalValue)
             {
-                switch (_model.Element)
-                {
-                    case ESpecialDamageType.Ice:
-                        // The old slow is given back before the new fraction is taken, so slows
-                        // replace rather than stack. With speed 4, going from 0.5 to 0.3 leaves
-                        // Speed reduced by 1.2, not 3.2.
-                        _target.Model.Speed += _changedSpeed;
-                        _changedSpeed = _target.Model.ConstantSpeed * model.AdditionalValue;
-                        _target.Model.Speed -= _changedSpeed;
-                        _target.SetSlow(model.AdditionalValue);
-                        break;
-                }
+                // The old slow is given back before the new fraction is taken, so slows
+                // replace rather than stack. With speed 4, going from 0.5 to 0.3 leaves
+                // Speed reduced by 1.2, not 3.2.
+                setSideEffect(model.AdditionalValue);
 
                 _model.AdditionalValue = model.AdditionalValue;
             }
@@ -80,13 +64,7 @@
 
         protected override void finish()
         {
-            switch (_model.Element)
-            {
-                case ESpecialDamageType.Ice:
-                    _target.Model.Speed += _changedSpeed;
-                    _target.SetSlow(0f);
-                    break;
-            }
+            setSideEffect(0f);
 
             _myEffect.HideAndDestroy();
         }
@@ -95,5 +73,23 @@
         {
             _myEffect.Hide();
         }
+
+        /// <summary>
+        /// Sets the element's side effect to the given fraction. Whatever the previous call took
+        /// is given back first, so a fraction of 0 undoes the side effect entirely.
+        /// </summary>
+        private void setSideEffect(float fraction)
+        {
+            switch (_model.Element)
+            {
+                case ESpecialDamageType.Ice:
+                    // For example, ConstantSpeed 4 and fraction 0.5 remove 2 from Speed.
+                    _target.Model.Speed += _changedSpeed;
+                    _changedSpeed = _target.Model.ConstantSpeed * fraction;
+                    _target.Model.Speed -= _changedSpeed;
+                    _target.SetSlow(fraction);
+                    break;
+            }
+        }
     }
 }
